When someone enters a dynamic meeting space a few minutes before its session starts, the space owner request finds no running session. It hands over the building owners, with no invited or member lists. Callers should be able to ask, per request, that a session starting within a chosen number of minutes also counts, so early arrivals get the real host and lists. A running session must still win, and otherwise the soonest one. Callers also need to tell whether the session used has yet to start. Requests that do not ask for this must behave as today.

The dynamic branch of RequestSpaceOwnerData hands the space id to DynamicSessionChecker and decides everything from the answer. If a session comes back, the owners are the session creator and the invited and member lists are fetched as well. If null comes back, only the building owners are fetched and the other entries reach the caller as null. So the checker's idea of an available session decides which host a person sees on entering the space.

That idea is strict. The loop in OnRetrieveDynamicSessionComplete accepts a session only if it is not removed, currentTime is at or past sessionStartTime, and currentTime is before sessionEndTime. A session starting one minute from now fails the second condition and is treated exactly as if it did not exist. Arriving a little early is ordinary for a scheduled meeting, and that is precisely when the host and the invited list are useful.

The query is already more generous than the selection. It asks for a window from five minutes before now to five minutes after now, so the service probably returns a session that is about to start, and the loop then discards it. The gap is therefore mostly in the selection rule and in the lack of any way for a caller to say that it wants the looser rule.

I don't want to loosen the rule for everyone. The host control code calls RequestSpaceOwnerData with the meeting data and a callback, and it should go on getting building owners before the start until somebody decides otherwise. A trailing optional earlyEntryMinutes with a default of 0 keeps that call compiling and keeps its result. The checker's constructor gets the same trailing optional parameter, so any other use of it with two arguments holds too.

A fixed allowance of five minutes, taken from the present window, would be less code. But it would change who is shown as host for existing requests, and the right allowance depends on the screen that asks. Letting the caller filter the sessions itself is no better, since the callback carries owners, public room data and two lists, never the sessions. The checker is where the sessions are, so the rule belongs there.

The query window has to follow the option. With an allowance of fifteen minutes and a window ending at plus five, a session twelve minutes away would never be asked for. I make the end of the window five minutes plus the allowance. For 0 that is exactly the present plus five, so the default request still covers the same period. For larger values the margin stays beyond the latest acceptable start, so a session sitting right on the limit doesn't depend on how the service treats the edge of its range.

A running session must always win over an upcoming one. Back-to-back sessions are the obvious case: someone who walks in during the last minutes of the first should see the first one's host. So I split the choice in two. FindRunningSession keeps the present condition and the present response order, and FindUpcomingSession is consulted only when the first finds nothing and the allowance is above zero. Folding both into a single loop would make the outcome depend on which session the response happens to list first.

Among upcoming sessions I take the earliest start rather than the first in the response. I know nothing certain about the response order, and with a long allowance several sessions can qualify. Removed sessions are skipped here just as they are for running ones. The lower bound is strict, start greater than currentTime, because a start equal to currentTime already counts as running. The upper bound is inclusive, so an allowance of five accepts a start exactly five minutes away.

Both finders receive the same currentTime. If each read the clock itself, a session starting between the two readings could be too late for the first and too early for the second, and would be dropped altogether. The latest allowed start comes from DateTimeToTimestamp, which already produces the query bounds, while currentTime comes from GetCurTimeStamp, which is already compared with sessionStartTime. The two should use the same unit and base, and that is worth confirming before merging.

Take a request at 10:00 for a space whose only session runs from 10:03 to 11:00. Today the window is 9:55 to 10:05, the test of currentTime against sessionStartTime is false, the checker passes null, and the caller gets the building owners with null invited and member lists. With an allowance of 5 the window ends at 10:10, no session is running, the latest allowed start is 10:05, and the 10:03 session is chosen. The caller then gets that session's creator and both lists. With the allowance left at 0, the second finder isn't called and the result is what it is today.

Now let a session run from 9:30 to 10:02, with others starting at 10:04 and 10:02, listed in that order. At 10:00 the running one is chosen under the old rule and under the new one, whatever the allowance. If the running one is removed, the old rule gives null, while an allowance of 5 gives the 10:02 session although the 10:04 one comes first in the response.

A caller that opts in needs to know which situation it is in, because showing the host of a meeting that hasn't started may call for different wording. The callback's parameter list can't grow without breaking existing lambdas, so I expose IsSessionUpcoming on the request helper. It is assigned as soon as the checker answers and before any of the follow-up lookups start, so it is settled by the time the caller's delegate runs. It compares the start with the clock at that moment, and with an allowance of 0 it is always false, since only a started session can come back.

A negative allowance has no sensible meaning, so the checker clamps it to 0, which also keeps the query window from shrinking. Container and persistent meetings never reach the checker, so the option has no effect on them, and I say so in the summary. A failed session query still passes null and still leads to the building owners. The comments about the ten-minute window and about a live session need rewording, because they would otherwise describe only the default.

Tests should pin the default first: a session three minutes away with no allowance gives null from the checker. With an allowance of 5 they should cover a start inside the limit, exactly on it and just past it, a removed upcoming session, and a running session beside an upcoming one. Two upcoming sessions in reverse order should give the earlier. At the request level, IsSessionUpcoming should be true inside the delegate for an upcoming session and false for a running one or for none.

@@ -69,16 +69,28 @@
         private bool isIssuing = false;
 
         /// <summary>
+        /// True when the dynamic session used by RequestSpaceOwnerData had not started yet at the
+        /// time the session lookup answered. It is set before the caller's delegate runs, so it can
+        /// be read inside that delegate. It stays false for a running session, for no session and
+        /// for the other meeting types.
+        /// </summary>
+        public bool IsSessionUpcoming { get; private set; }
+
+        /// <summary>
         /// Chooses the requests by comparing the meeting type against constants on the business
         /// manager, with roomToken as the building or space id. Entries a branch does not request
         /// are absent from the table and reach the caller as null; for example, a container meeting
         /// yields owners and public room data but null invited and member lists.
+        /// earlyEntryMinutes only matters for dynamic meetings: when no session is running, one
+        /// that starts within that many minutes is used as if it were live, and IsSessionUpcoming
+        /// tells the caller so. With the default of 0 only a running session counts.
         /// </summary>
         public void RequestSpaceOwnerData(OrgMeetingAndTypeModel meetingData,
                                           System.Action<Dictionary<string, VfbOwnerInfoBasic>,
                                           PublicMeetingRoomData,
                                           List<VfbUserInfo>,
-                                          List<VfbUserInfoBasic>> dataCallback)
+                                          List<VfbUserInfoBasic>> dataCallback,
+                                          int earlyEntryMinutes = 0)
         {
             Debug.Log($"[{TAG}::RequestSpaceOwnerData] orgMeetingType: {meetingData.orgMeetingType}");
 
@@ -116,9 +128,14 @@
                 new DynamicSessionChecker(spaceId, (sessionData) =>
                 {
                     isIssuing = true;
-                    // With a live session, the owners are the session creator, and the invited and
-                    // member lists are also fetched. With no session, only building owners are
-                    // fetched, and the other entries come back null.
+                    // Only possible when earlyEntryMinutes let the checker pick a session ahead of
+                    // its start.
+                    IsSessionUpcoming = sessionData != null &&
+                                        sessionData.sessionStartTime > TimeUtils.TimeUtility.GetCurTimeStamp();
+
+                    // With a live or accepted upcoming session, the owners are the session creator,
+                    // and the invited and member lists are also fetched. With no session, only
+                    // building owners are fetched, and the other entries come back null.
                     if (sessionData != null) {
                         RetrieveSessionOwnerData(sessionData);
                         RetrieveSessionInvitedList(sessionData);
@@ -128,7 +145,7 @@
                         RetrieveBuildingOwnerData(buildingId);
                     }
                     EndIssuing();
-                });
+                }, earlyEntryMinutes);
             }
             else {
                 // An unknown type answers at once with four nulls, although callback has already
@@ -550,11 +567,23 @@
         private DynamicSessionData sessionData;
 
         /// <summary>
+        /// Minutes the query reaches before the current time, and beyond the latest start that is
+        /// still acceptable.
+        /// </summary>
+        private const int QUERY_MARGIN_MINUTES = 5;
+
+        /// <summary>
+        /// How long before its start a session may already be picked. 0 accepts running sessions
+        /// only.
+        /// </summary>
+        private int earlyEntryMinutes;
+
+        /// <summary>
         /// A null or empty spaceId answers synchronously with null. Otherwise it queries sessions
-        /// for spaceId over a ten-minute window, from five minutes before to five minutes after the
-        /// local current time.
-        /// </summary>
-        public DynamicSessionChecker(string spaceId, System.Action<DynamicSessionData> dataCallback)
+        /// for spaceId from five minutes before the local current time to five minutes after it,
+        /// with the end moved further out by earlyEntryMinutes. A negative value counts as 0.
+        /// </summary>
+        public DynamicSessionChecker(string spaceId, System.Action<DynamicSessionData> dataCallback, int earlyEntryMinutes = 0)
         {
             if (string.IsNullOrEmpty(spaceId)) {
                 Debug.Log($"[{TAG}] Skip if spaceId is null or empty");
@@ -564,8 +593,9 @@
 
             this.dataCallback = dataCallback;
             RetrieveDynamicSessionTimePreiodInputModel retrieveDynamicSessionTimePreiodInputModel = new RetrieveDynamicSessionTimePreiodInputModel();
-            var nowTime = DateTime.Now.AddMinutes(-5);
-            var futureTime = DateTime.Now.AddMinutes(5);
+            this.earlyEntryMinutes = Mathf.Max(0, earlyEntryMinutes);
+            var nowTime = DateTime.Now.AddMinutes(-QUERY_MARGIN_MINUTES);
+            var futureTime = DateTime.Now.AddMinutes(QUERY_MARGIN_MINUTES + this.earlyEntryMinutes);
             retrieveDynamicSessionTimePreiodInputModel.startTimestamp = TimeUtils.TimeUtility.DateTimeToTimestamp(nowTime);
             retrieveDynamicSessionTimePreiodInputModel.endTimestamp = TimeUtils.TimeUtility.DateTimeToTimestamp(futureTime);
             retrieveDynamicSessionTimePreiodInputModel.token = spaceId;
@@ -578,26 +608,63 @@
         {
             Debug.Log($"[{TAG}::OnRetrieveDynamicSessionComplete]");
 
-            // Picks the first session in response order that is not removed and whose span
-            // contains the current timestamp. Start is inclusive and end exclusive, so a session
-            // ending exactly now is skipped. With no match or no sessions array, null is passed
-            // on.
+            // A running session always wins. Only when none is running and early entry is allowed
+            // is a session about to start used instead. Both searches share one timestamp, so a
+            // session starting in between cannot be missed by both. With no match or no sessions
+            // array, null is passed on.
             var dataModel = JsonUtility.FromJson<DynamicSessionDataArray>(msg);
             if (dataModel != null && dataModel.sessions != null)
             {
                 long currentTime = TimeUtils.TimeUtility.GetCurTimeStamp();
 
-                foreach (var session in dataModel.sessions)
-                {
-                    // 取得當前可用的 Session
-                    if (session.removed == false && currentTime >= session.sessionStartTime && currentTime < session.sessionEndTime) {
-                        sessionData = session;
-                        break;
-                    }
+                // 取得當前可用的 Session
+                sessionData = FindRunningSession(dataModel, currentTime);
+                if (sessionData == null && earlyEntryMinutes > 0) {
+                    sessionData = FindUpcomingSession(dataModel, currentTime);
                 }
             }
             
             dataCallback(sessionData);
+        }
+
+        /// <summary>
+        /// Picks the first session in response order that is not removed and whose span contains
+        /// currentTime. Start is inclusive and end exclusive, so a session ending exactly now is
+        /// skipped. Returns null when none is running.
+        /// </summary>
+        private DynamicSessionData FindRunningSession(DynamicSessionDataArray dataModel, long currentTime)
+        {
+            foreach (var session in dataModel.sessions)
+            {
+                if (session.removed == false && currentTime >= session.sessionStartTime && currentTime < session.sessionEndTime) {
+                    return session;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the session with the earliest start among those that are not removed, start after
+        /// currentTime and start no later than earlyEntryMinutes from now. The response order does
+        /// not matter, except that the first of two equal starts is kept. Returns null when none
+        /// qualifies.
+        /// </summary>
+        private DynamicSessionData FindUpcomingSession(DynamicSessionDataArray dataModel, long currentTime)
+        {
+            var latestStartTime = TimeUtils.TimeUtility.DateTimeToTimestamp(DateTime.Now.AddMinutes(earlyEntryMinutes));
+            DynamicSessionData upcomingSession = null;
+
+            foreach (var session in dataModel.sessions)
+            {
+                if (session.removed || session.sessionStartTime <= currentTime || session.sessionStartTime > latestStartTime) continue;
+
+                if (upcomingSession == null || session.sessionStartTime < upcomingSession.sessionStartTime) {
+                    upcomingSession = session;
+                }
+            }
+
+            return upcomingSession;
         }
 
         /// <summary>
